Opening an existing item in the item MPS window sets up the inventory locations list from nothing each time: every column and header is built again and the list is given a whole new view, although the columns are the same for every item. That is wasted interface work on something users do constantly as they step through items. We want the column setup paid for once per window, with later items reusing it. Each newly opened item must still start with the standard column order and widths, whatever the user dragged before. Header texts may be read once per window.

SetupItemInventoryLocationsListView starts by creating a new GridView, fills it with columns and finally assigns it to the View of itemInventoryLocationsListView. The load routine calls it without any condition, even when there are no rows, so the headers still appear. Nothing at the start of the method asks whether an equivalent view is already in place, so every load pays the full price.

That price is more than a few allocations. Assigning a different View makes the ListView discard the header row and the row presentation tied to the old one and prepare both again. The column helpers probably build a cell template per column too, and the header texts are probably looked up each time. None of it depends on the item. I have no measurements, so I claim only that this is repeated work on the interface thread in a path that runs whenever an item is opened.

The simplest answer is to return early once the view exists, but that alone changes what users see. The view sets AllowsColumnReorder to true, and a user can also drag column widths. Today those adjustments vanish with the next item because the view is replaced. There is a second trap: WPF fits an automatically sized column to its content and then holds that width, so a view reused untouched could leave a long comment on the next item cut off at the width chosen for the previous one.

So I keep the columns and restore their starting state on later loads. After the first build I record each column, in order, with the Width it had when built. A later load walks that record, moves any column that is out of place, and puts its width back. The record lives in an instance field, so each ItemMPSMain that is constructed builds its own columns once; a static one would be wrong, since a GridViewColumn cannot belong to two views.

Restoring the width takes two assignments. If the recorded Width is double.NaN, meaning automatic, and the user never touched the column, Width is still NaN, and assigning NaN again is no change, so WPF would not measure afresh. Setting Width to ActualWidth first makes the second assignment a real change. For a column rendered at 60, Width goes to 60 and then to NaN, and the next layout fits it to the new rows. For one dragged to 200, it goes from 200 to NaN with the same outcome. A column built with a fixed width simply returns to that number.

For the order, take three columns A, B and Comment, with Comment dragged to the front before another item is opened. Under the present lines a fresh view shows A, B, Comment. Under the new ones, A is found at index 1 and moved to 0, then B is found at 2 and moved to 1, which leaves Comment at 2. The visible result is the same, without new columns or a new view. When nothing was dragged, every index already matches and no move happens.

One difference remains: header texts are fixed at the first build, so a language switch while the window is open would not reach them. The task accepts that. If any code elsewhere decorates the headers, for instance to mark a sort, it still has to be checked, because those headers now outlive a single item. The comments that speak of rebuilding on every load also have to change.

A test should open two items in one window and assert that View is the same instance both times. It should then move a column and set a width between opens, and check that the order and Width values return to those of the first build. A last case should open an item without locations first and confirm that the headers are present.

@@ -48,6 +48,16 @@
     /// </summary>
     public partial class ItemMPSMain
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The location list's columns in their starting order, each with its starting width; null
+        /// until the columns are first built.
+        /// </summary>
+        private List<KeyValuePair<GridViewColumn, double>> _itemInventoryLocationsColumns;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -544,7 +554,7 @@
                 }
             }
 
-            // The columns are rebuilt even when there are no rows, so the headers still appear.
+            // The columns are set up even when there are no rows, so the headers still appear.
             SetupItemInventoryLocationsListView();
             IsProcessing = false;
         }
@@ -554,8 +564,15 @@
         /// </summary>
         private void SetupItemInventoryLocationsListView()
         {
-            // A new GridView replaces the list's view on every load; Clear on this fresh view has
-            // nothing to remove.
+            // The columns are the same for every item, so only the first load builds them; later
+            // loads put the existing columns back to their starting order and widths.
+            if (this._itemInventoryLocationsColumns != null)
+            {
+                this.ResetItemInventoryLocationsColumns();
+                return;
+            }
+
+            // Clear on this fresh view has nothing to remove.
             GridView gridView = new GridView();
             gridView.AllowsColumnReorder = true;
             gridView.Columns.Clear();
@@ -668,6 +685,32 @@
 
             // The view is assigned only after all columns are added.
             this.itemInventoryLocationsListView.View = gridView;
+
+            this._itemInventoryLocationsColumns = gridView.Columns
+                .Select(column => new KeyValuePair<GridViewColumn, double>(column, column.Width))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Puts the location list's columns back to their starting order and widths.
+        /// </summary>
+        private void ResetItemInventoryLocationsColumns()
+        {
+            GridViewColumnCollection columns = ((GridView)this.itemInventoryLocationsListView.View).Columns;
+            for (int index = 0; index < this._itemInventoryLocationsColumns.Count; index++)
+            {
+                GridViewColumn column = this._itemInventoryLocationsColumns[index].Key;
+                int currentIndex = columns.IndexOf(column);
+                if (currentIndex != index)
+                {
+                    columns.Move(currentIndex, index);
+                }
+
+                // An automatic width is measured again only when Width really changes, so it is
+                // set to the actual width before the starting width is restored.
+                column.Width = column.ActualWidth;
+                column.Width = this._itemInventoryLocationsColumns[index].Value;
+            }
         }
 
         /// <summary>
